CoverImageEditorControl offers a CoverChanged event, but neither a context-menu choice nor a confirmed cover dialog raises it after replacing artwork. A window that subscribes never learns that the user replaced a cover.

Please make the event fire after the user has replaced artwork in the track, once per action, and let handlers find out which cover types were touched. Merely moving to another cover type, or confirming the dialog without changing any artwork, must stay silent. The event's delegate type has to stay as it is, so that existing subscriptions still compile.

The control declares CoverChanged as a plain System.EventHandler, and that declaration is a promise to whoever hosts it. In the two places where artwork is stored, the promise is not kept. The menu handler assigns Track.CurrentCover when newCoverArtWork is not null and then simply ends. The dialog path writes its entries, sets FileTagsChanged, switches the type or calls FireCurrentCoverChanged, and ends as well. A subscriber compiles, runs and hears nothing.

The track has its own notifications, since FireCurrentCoverChanged is called on it, so one could argue that a host should listen there. That answers a different question, though. The dialog path calls it in the else branch even when no entry was written, so it says that the display should refresh, not that artwork was replaced. A host that wants to enable a save button or refresh a thumbnail needs the second fact, and CoverChanged is the natural place for it.

I want the event to carry more than the bare fact. The dialog can change several covers in one go, and the loop already knows exactly which ones pass its test. Today that knowledge shrinks to a single flag, bCoverArtsChanged. If I collect the keys instead, the same information drives FileTagsChanged and also tells the handler what was touched.

The delegate type must not change, because a handler written against System.EventHandler has to keep compiling. So I derive an argument class from System.EventArgs and pass it through the existing event. A handler that ignores its second parameter works as it is, and one that wants the details casts the argument to CoverImageEditorChangedEventArgs and reads ChangedTypes. Moving to a generic EventHandler would be tidier for new code but would break any subscriber that holds a System.EventHandler.

ChangedTypes is a read-only copy of what is passed in. Several handlers may share one argument object, and none of them should be able to alter what the next one sees. Copying a handful of enum values costs nothing that matters. The property has a public signature that mentions Interop.Classes.CoverArtWork.Types, so that type has to be public too; it probably is, because it appears to come from the interop layer, but the first build will settle it.

In the menu path there is always exactly one type. I read Track.CurrentCoverType before the assignment to Track.CurrentCover, because the assignment probably triggers notifications of its own, and I do not want the reported type to depend on what a listener does in response. The event goes out after the assignment, so a handler that reads the track finds the new artwork already there. If newCoverArtWork is null, for instance because the user probably backed out of choosing a file, nothing is stored and nothing is raised.

In the dialog path the order matters more. Raising inside the loop would be the shortest route, but a handler would then see a half-merged track, with FileTagsChanged possibly still false and the old current type in place, and it would be called once per cover. I raise once at the very end, after the type has been switched or FireCurrentCoverChanged has been called. One confirmed dialog is one user action, so one event fits it.

That end point is also why I flatten the method. At present everything sits two levels deep, behind HandleShowModal and the null test on trackCoverArts. Turning those two into early returns leaves a straight sequence: merge, mark the file, choose the type, announce. The conditions themselves stay as they are, including the test that skips COVERARTTYPE_ERROR, unsupported types, null artwork and artwork whose HasChanged is false.

Take an example where the current type is the front cover, the user edits the front and back covers, and the dialog still has the front cover selected when it is confirmed. Under the present lines both entries are written, bCoverArtsChanged becomes true, FileTagsChanged is set and FireCurrentCoverChanged(false) runs, while CoverChanged has zero calls. Under the new lines the same writes and the same notification happen, changedTypes holds two entries, and CoverChanged is raised once with those two types.

Now take a confirmed dialog where no artwork reports HasChanged but another type with usable artwork is selected. The present lines leave FileTagsChanged alone and assign Track.CurrentCoverType. The new lines do the same; changedTypes has a Count of 0, so CoverChanged stays silent. That is the right outcome, because the user only looked at a different cover.

The same reasoning keeps the previous and next buttons out of this. According to the header comment they move Track.CurrentCoverType, which changes what is shown and not what the file holds. If they raised CoverChanged, a host using it to mark unsaved work would light up on plain browsing. The comment on the event says so explicitly, so that nobody adds it later by mistake.

There is one visible consequence for anyone already subscribed: their handler starts to run. That is the purpose of the event, but such a handler may never have been exercised, so any existing subscriptions deserve a look. A handler that opens its own dialog or assigns Track will do so while the control is still inside its click handling; since the raise is the last statement in both paths, the control touches nothing afterwards.

An exception thrown by a handler will propagate to the click, as it would with any other event. By then the artwork is stored and the file is marked, so the track is left consistent. I do not wrap the raise, because swallowing a host's fault would hide it.

Tests should pin down the count and the content. A menu replacement gives one call with one type, equal to the type that was current beforehand. A dialog with two changed entries and one unchanged entry gives one call with the two types only, at a moment when FileTagsChanged is already true. A cancelled dialog, a dialog that supplies no CoverArts and a confirmed one without changes give no call. The dialog is opened directly by the control, so those cases probably need a hands-on check or a small seam.

@@ -5,6 +5,7 @@
  * previous and next buttons move Track.CurrentCoverType, and the edit and add buttons open
  * EditCoverArtsDialog. After the dialog is confirmed, the changed covers are merged back into the
  * track and the current type is switched or a change notification is fired.
+ * Both ways of replacing artwork end by raising CoverChanged, which names the cover types touched.
  */
 using MusicStudio.Classes;
 using MusicStudio.Dialogs;
@@ -12,12 +13,28 @@
 using MusicStudio.Interop.Classes;
 using Peru;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace MusicStudio.Controls
 {
+	/// <summary>
+	/// Passed with CoverImageEditorControl.CoverChanged. Lists the cover types whose artwork was
+	/// replaced in the track, so that a handler can refresh only what depends on them.
+	/// </summary>
+	public class CoverImageEditorChangedEventArgs : System.EventArgs
+	{
+		public CoverImageEditorChangedEventArgs(IEnumerable<Interop.Classes.CoverArtWork.Types> changedTypes)
+		{
+			// A read-only copy, because several handlers may share these arguments.
+			ChangedTypes = new List<Interop.Classes.CoverArtWork.Types>(changedTypes).AsReadOnly();
+		}
+
+		public IList<Interop.Classes.CoverArtWork.Types> ChangedTypes { get; private set; }
+	}
+
 	public partial class CoverImageEditorControl : UserControl
 	{
 		public CoverImageEditorControl()
@@ -27,7 +44,17 @@
 			InternetSearchMenuItem.Visibility = System.Windows.Visibility.Collapsed;
 		}
 
+		/// <summary>
+		/// Raised once per user action, after artwork was replaced in the track. The arguments are
+		/// always CoverImageEditorChangedEventArgs. Moving to another cover type does not raise it,
+		/// because that changes only what is shown.
+		/// </summary>
 		public event System.EventHandler CoverChanged;
+
+		private void OnCoverChanged(IEnumerable<Interop.Classes.CoverArtWork.Types> changedTypes)
+		{
+			CoverChanged?.Invoke(this, new CoverImageEditorChangedEventArgs(changedTypes));
+		}
 
 		public static readonly DependencyProperty TrackProperty =
 			 DependencyProperty.Register("Track", typeof(MusicTrack), typeof(CoverImageEditorControl),
@@ -115,7 +142,10 @@
 			}
 			if (newCoverArtWork != null)
 			{
+				// Read before storing, so that listeners of the track cannot influence it.
+				Interop.Classes.CoverArtWork.Types changedType = Track.CurrentCoverType;
 				Track.CurrentCover = newCoverArtWork;
+				OnCoverChanged(new[] { changedType });
 			}
 		}
 
@@ -175,57 +205,64 @@
 		/// <summary>
 		/// Changes are applied only when HandleShowModal returns true and the dialog supplies
 		/// CoverArts. Entries are written through the collection returned by Track.CoverArts.
+		/// CoverChanged is raised at the end, once for all written entries together.
 		/// </summary>
 		private void OpenEditCoverArtsDialog(bool bIsInAddMode)
 		{
 			EditCoverArtsDialog CoverArtsDialog = new EditCoverArtsDialog(MusicStudio.Classes.Utils.FindAnchestor<Window>(this, false),
 				CoverSearchDataProvider, Track, bIsInAddMode);
 
-			if (CoverArtsDialog.HandleShowModal())
-			{
-				var trackCoverArts = CoverArtsDialog.CoverArts;
-				if (trackCoverArts != null)
+			if (!CoverArtsDialog.HandleShowModal())
+				return;
+
+			var trackCoverArts = CoverArtsDialog.CoverArts;
+			if (trackCoverArts == null)
+				return;
+
+			var newCoverArts = Track.CoverArts;
+			// The types whose artwork was written to the track.
+			List<Interop.Classes.CoverArtWork.Types> changedTypes = new List<Interop.Classes.CoverArtWork.Types>();
+
+			// check if any of the covers have changed.
+			foreach (var trackCoverArtRec in trackCoverArts)
+			{
+				// Keeps an entry only if its type is not ERROR, the track supports that type, and
+				// the artwork exists and reports HasChanged. For example, if the front cover was
+				// edited and the back cover was left alone, only the front cover is written,
+				// FileTagsChanged is set and CoverChanged names the front cover alone.
+				if (trackCoverArtRec.Key != Interop.Classes.CoverArtWork.Types.COVERARTTYPE_ERROR &&
+					Track.SupportedCoverTypes.ContainsKey(trackCoverArtRec.Key) &&
+					trackCoverArtRec.Value != null && trackCoverArtRec.Value.HasChanged)
 				{
-					var newCoverArts = Track.CoverArts;
-					// if any changes
-					bool bCoverArtsChanged = false;
-
-					// check if any of the covers have changed.
-					foreach (var trackCoverArtRec in trackCoverArts)
-					{
-						// Keeps an entry only if its type is not ERROR, the track supports that
-						// type, and the artwork exists and reports HasChanged. For example, if the
-						// front cover was edited and the back cover was left alone, only the front
-						// cover is written and FileTagsChanged is set.
-						if (trackCoverArtRec.Key != Interop.Classes.CoverArtWork.Types.COVERARTTYPE_ERROR &&
-							Track.SupportedCoverTypes.ContainsKey(trackCoverArtRec.Key) &&
-							trackCoverArtRec.Value != null && trackCoverArtRec.Value.HasChanged)
-						{
-							newCoverArts[trackCoverArtRec.Key] = trackCoverArtRec.Value;
-							bCoverArtsChanged = true;
-						}
-					}
-					// FileTagsChanged is only ever set to true here; when nothing changed it keeps
-					// its earlier value.
-					if (bCoverArtsChanged)
-	                {
-					    Track.FileTagsChanged = true;
-	                }
-					Interop.Classes.CoverArtWork.Types newCoverArtType = CoverArtsDialog.CurrentCoverType;
-					// The dialog's selected type becomes current only if usable artwork exists for
-					// it and it differs from the current type. Otherwise
-					// FireCurrentCoverChanged(false) is called, for example when the shown type
-					// stayed the same but its artwork was edited.
-					if (newCoverArts.ContainsKey(newCoverArtType) && newCoverArts[newCoverArtType] != null &&
-						newCoverArts[newCoverArtType].IsOk && Track.CurrentCoverType != newCoverArtType)
-					{
-						Track.CurrentCoverType = newCoverArtType;
-					}
-					else
-					{
-						Track.FireCurrentCoverChanged(false);
-					}
+					newCoverArts[trackCoverArtRec.Key] = trackCoverArtRec.Value;
+					changedTypes.Add(trackCoverArtRec.Key);
 				}
+			}
+			// FileTagsChanged is only ever set to true here; when nothing changed it keeps its
+			// earlier value.
+			if (changedTypes.Count > 0)
+			{
+				Track.FileTagsChanged = true;
+			}
+
+			Interop.Classes.CoverArtWork.Types newCoverArtType = CoverArtsDialog.CurrentCoverType;
+			// The dialog's selected type becomes current only if usable artwork exists for it and
+			// it differs from the current type. Otherwise FireCurrentCoverChanged(false) is called,
+			// for example when the shown type stayed the same but its artwork was edited.
+			if (newCoverArts.ContainsKey(newCoverArtType) && newCoverArts[newCoverArtType] != null &&
+				newCoverArts[newCoverArtType].IsOk && Track.CurrentCoverType != newCoverArtType)
+			{
+				Track.CurrentCoverType = newCoverArtType;
+			}
+			else
+			{
+				Track.FireCurrentCoverChanged(false);
+			}
+
+			// Last, so that handlers see the merged covers, the file flag and the final type.
+			if (changedTypes.Count > 0)
+			{
+				OnCoverChanged(changedTypes);
 			}
 		}
 	}
